ApiServer's request loop relies on every callback handing its accept back. It does not do so when a request ends badly. If writing the error reply fails because the client has gone, the exception escapes the callback. The response is never closed and no new accept is issued. Each such request permanently shrinks the number of waiting accepts, and for pipe and WebSocket servers, which keep only one, the server stops answering altogether. Callbacks that complete during or after Stop also fail on the cleared listener. Every way out of a request should close its response once and keep the waiting accepts constant until the server is stopped.

The server keeps a fixed number of accepts outstanding. Start issues queueSize calls to BeginGetContext, and each ListenerCallback is supposed to issue exactly one more when it is done. The header comment promises that the number waiting stays constant until Stop. The callback keeps that promise only on the paths where nothing goes wrong.

As the callback stands, the close-and-re-arm pair is written out three times. It appears in the HEAD branch, in the unknown-action 404 branch, and after the try/catch at the end. Each copy runs only if control actually reaches it.

The outer catch turns dispatcher failures into a 500. It sets StatusCode and then calls rsp.OutputStream.Write. If that write throws, the exception leaves ListenerCallback. That can happen because the caller has already disconnected; whether it throws probably depends on the transport, and a pipe or socket transport very likely does. In that case neither context.Response.Close nor the trailing BeginGetContext runs. The same happens when the successful write at the end of the try throws inside the try: the catch then tries to write the error to the same dead stream and throws again. It also happens when EndGetContext or the ContentEncoding assignment before the try throws.

Take a concrete case. A WebSocket server starts with queueSize forced to 1, and one client sends a request whose handler fails and then disconnects before the 500 is written. Today the write in the catch throws and the callback exits. Zero accepts are waiting, and the server never answers anyone again. With an HTTP server at the default queueSize of 5, every such incident takes one slot away, so after five of them the listener is open but dead. An exception escaping an async callback on a pool thread is also likely to bring the whole process down, which is worse still.

Stop has a second flaw. The callback's very first statement is listener.EndGetContext(asyncResult), which reads the field directly. Stop closes the transport and then sets the field to null. Any accept that completes after that point dereferences null, and one that completes during Close may call EndGetContext on a transport that is shutting down. The re-arm uses this.listener?., which also has a subtle problem: if Stop is followed by a new Start, a late callback from the old transport would re-arm the new transport. That pushes its queue above the number Start asked for.

I am not going to patch each of these spots separately. Instead, I will split the callback into two layers. ListenerCallback will own the lifecycle only: take the transport, end the accept, process, and then in a finally close the response and re-arm. The request handling moves unchanged into a new private method, ProcessContext. It keeps its own try/catch that maps failures to 404 and 500 exactly as today. It no longer closes or re-arms anything, so the HEAD and 404 branches just set their status and return. With a single finally, each response is closed exactly once and each completed accept is replaced exactly once, whichever branch ran and whatever was thrown.

ListenerCallback reads this.listener once into a local. If that is already null, the server was stopped before this accept completed, and the callback returns without touching anything. Otherwise EndGetContext and processing run inside a try. A catch swallows whatever escapes, because by then the only thing left to do is free the slot, and the client is gone. Closing goes through a small static helper. It does nothing when the context was never obtained and ignores a Close that throws, so a broken response cannot skip the re-arm.

The re-arm helper issues BeginGetContext only when the transport this callback started with is still the current one, compared by reference. That fixes the Stop-then-Start case: an old callback sees a different object and stays quiet, and the new transport keeps exactly the accepts its own Start issued. The helper also catches an exception from BeginGetContext. There is a window where Stop clears the field just after the check, and the call then lands on a closing transport.

Stop changes to match. It copies the field to a local, clears the field and started first, and only then calls Close and Dispose. Accepts that complete while the transport shuts down therefore find the field null or different and issue nothing. One visible difference is that if Close throws, the server is now already marked stopped, whereas before the field stayed set. That is the more useful state, because a second Stop has nothing sensible to do with a half-closed transport. The field becomes volatile, because it is read on pool threads and written from whichever thread calls Stop.

One risk deserves a thought. If EndGetContext fails on a transport that is still current, the callback re-arms it. A transport that fails every accept immediately could then spin. I still prefer re-arming. A single failed accept is far more likely than a permanently broken transport, and dropping the slot is exactly the decay this change is meant to stop. A transport that is truly broken needs Stop either way.

The comments that describe the old arrangement have to follow. The header paragraph should say that the re-arm happens on every way out. The Stop summary no longer relies on listener?. in the callbacks. The ProcessingException summary should point at the catch in ProcessContext, which is where it is now caught. The HEAD comment about closing and re-arming early becomes a note that ListenerCallback does both after the method returns. ApiServerOld stays as it is. Its order of operations is different and it is kept for comparison.

Nothing a client sees changes on the normal paths. Status codes, descriptions, content types, the "Server error:" body and the 404 for "Error: unknown action" are produced by the same lines as before. The only difference is that the response close and the next accept come from one place. On the failure paths, the server keeps serving instead of losing a slot or throwing out of the callback.

A test should use a fake transport that counts BeginGetContext calls and can be told to make OutputStream.Write throw. Start with queueSize 1 and complete one accept whose dispatcher fails and whose stream throws. The count should reach 2, Close on the response should have been called once, and no exception should escape. Cases for HEAD, for the 404 and for a normal reply should each show exactly one Close and one new accept. After Stop, completing an outstanding accept should issue nothing. After Stop and a second Start on a new fake, a late completion on the first fake should leave the second fake's count untouched.

@@ -2,8 +2,9 @@
  * Runs a request loop that accepts incoming calls over a pluggable transport, turns each one into
  * a request body and a Context, hands them to a dispatcher and writes the result back. ApiServer
  * chooses an HTTP, named-pipe or WebSocket transport from the address scheme and arms a fixed
- * number of pending accepts. Each ListenerCallback re-arms one accept after closing its response,
- * so the number waiting stays constant until Stop sets the listener to null. The transport
+ * number of pending accepts. Each ListenerCallback closes its response and re-arms one accept on
+ * every way out, including failed accepts and failures while answering a client that has gone, so
+ * the number waiting stays constant until Stop clears the listener. The transport
  * interfaces follow the HttpListener request and response shape, so one callback serves all three.
  * ApiServerOld performs the same dispatch directly on HttpListener and re-arms before it processes
  * each call.
@@ -79,7 +80,7 @@
         /// </summary>
         private string listenAddress;
         private int prefixLength;
-        private IHttpServerTransport listener;
+        private volatile IHttpServerTransport listener;
         /// <summary>
         /// started blocks a second Start and freezes EnableCors, because the CORS flag is handed to
         /// the HTTP transport when that transport is created.
@@ -89,7 +90,7 @@
 
         public bool EnableCors { get { return this.enableCors; } set { if (this.started) throw new ApplicationException("EnableCors must be set before the server is started"); else this.enableCors = value; } }
         /// <summary>
-        /// Thrown only to reach the catch in ListenerCallback, which turns it into a 500 response
+        /// Thrown only to reach the catch in ProcessContext, which turns it into a 500 response
         /// carrying the dispatcher's error text.
         /// </summary>
         class ProcessingException: Exception
@@ -169,24 +170,89 @@
         }
 
         /// <summary>
-        /// Nulling listener is what ends the loop, because callbacks re-arm through listener?. and
-        /// issue nothing once it is null; clearing started lets Start be called again.
+        /// Clearing listener is what ends the loop, because a callback re-arms only the transport
+        /// that is still current and issues nothing once it has been cleared or replaced; clearing
+        /// started lets Start be called again.
         /// </summary>
         public void Stop()
         {
-            if (this.listener != null)
-            {
-                this.listener.Close();
-                this.listener.Dispose();
+            IHttpServerTransport transport = this.listener;
+            if (transport != null)
+            {
+                // The field is cleared before the transport is closed, so accepts that complete
+                // while it shuts down see the server as stopped and issue nothing more.
                 this.listener = null;
                 this.started = false;
+                transport.Close();
+                transport.Dispose();
             }
         }
 
         private void ListenerCallback(IAsyncResult asyncResult)
         {
-            IHttpServerTransportContext context = listener.EndGetContext(asyncResult);
-
+            // The transport is read once, so a Stop that runs while this request is being served
+            // cannot leave the calls below with a null listener.
+            IHttpServerTransport transport = this.listener;
+            if (transport == null)
+                return; // the server was stopped before this accept completed
+
+            IHttpServerTransportContext context = null;
+            try
+            {
+                context = transport.EndGetContext(asyncResult);
+                this.ProcessContext(context);
+            }
+            catch (Exception)
+            {
+                // A failed accept, or a failure while answering a client that has already gone,
+                // ends only this request; the accept it used is still replaced below.
+            }
+            finally
+            {
+                CloseResponse(context);
+                // After the response is closed add back another item to the input queue so the client can re-connect again
+                this.Rearm(transport);
+            }
+        }
+
+        private static void CloseResponse(IHttpServerTransportContext context)
+        {
+            if (context == null)
+                return;
+
+            try
+            {
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // the client has gone; there is nobody left to answer
+            }
+        }
+
+        private void Rearm(IHttpServerTransport transport)
+        {
+            // Only the transport that is still current is re-armed; once Stop has cleared it, or a
+            // later Start has replaced it, nothing more is issued for it.
+            if (!object.ReferenceEquals(transport, this.listener))
+                return;
+
+            try
+            {
+                transport.BeginGetContext(this.ListenerCallback, transport);
+            }
+            catch (Exception)
+            {
+                // the transport was closed between the check above and this call
+            }
+        }
+
+        /// <summary>
+        /// Reads one request, dispatches it and writes the reply. It neither closes the response
+        /// nor issues another accept; ListenerCallback does both on every way out.
+        /// </summary>
+        private void ProcessContext(IHttpServerTransportContext context)
+        {
             // The reply uses the request's encoding, and the catch below encodes its error text
             // with this value, so it is set before the try.
             context.Response.ContentEncoding = context.Request.ContentEncoding;
@@ -253,10 +319,8 @@
                         // failure whose text begins "Error: unknown action" gives 404, and any
                         // other failure gives 500; no body is written.
                         rsp.StatusCode = !headResult.Failure ? ctx.ResponseCode : headResult.Info().StartsWith("Error: unknown action") ? 404 : 500;
-                        context.Response.Close();
-                        // HEAD returns early, so it closes the response and re-arms an accept here
-                        // instead of at the end of the method.
-                        this.listener?.BeginGetContext(this.ListenerCallback, this.listener);
+                        // HEAD returns early; ListenerCallback closes the response and replaces
+                        // the accept once this method returns.
                         return;
                     }
 
@@ -274,8 +338,6 @@
                         {
                             rsp.StatusCode = 404;
                             rsp.StatusDescription = "Not Found";
-                            context.Response.Close();
-                            this.listener?.BeginGetContext(this.ListenerCallback, this.listener);
                             return;
                         }
                         else
@@ -334,9 +396,6 @@
                 rsp.OutputStream.Write(responseData, 0, responseData.Length);
             }
 
-            context.Response.Close();
-            // After the response is closed add back another item to the input queue so the client can re-connect again
-            this.listener?.BeginGetContext(this.ListenerCallback, this.listener);
         }
 
         protected virtual void PostProcessResult(ref string input)
